The searcher has the same request plumbing written out twice. Fetching the cookie page and fetching an ordinary page each create the web request, set the shared user agent, deal with a cookie container and read the response. The two regular-expression lookups each repeat the match-or-throw steps, and the busy flag is cleared by identical lock blocks in both branches of the search task. Any change to how requests or lookups behave has to be made in several places that can drift apart. Please consolidate this without changing any request, result, event or error message.

The searcher makes three HTTP requests per search. The first loads the search root page to collect cookies, the second fetches the results with those cookies, and the third asks the download endpoint for the address. The first goes through PrepareCookies and the other two go through GetPage. The two methods are nearly the same. Each calls WebRequest.Create, sets UserAgent to the shared _userAgent, decides about a CookieContainer, opens the response in a using block, wraps the stream in a StreamReader and calls ReadToEnd. They differ in only two ways. PrepareCookies always attaches a fresh empty container, keeps resp.Cookies and throws the body away. GetPage attaches a container only when it is given a collection, and returns the body.

Because the request setup is duplicated, a change to the headers, a timeout or the response handling has to be made twice, and forgetting one copy would make the cookie request present itself differently from the other two. The comment on _userAgent says the point is that all three requests present the same client. That is easiest to keep true when only one place builds a request.

I want one private static helper, SendRequest. It takes the URL and an optional CookieContainer, sets the user agent, attaches the container only when one is passed, reads the whole body, and returns it while reporting resp.Cookies through an out parameter. PrepareCookies then passes a new CookieContainer and returns the cookies it gets back. GetPage keeps its public shape within the class, the url plus a nullable CookieCollection. It builds a container only when the collection is not null, adds the collection to it, and passes the container on, ignoring the cookies it gets back.

I considered making GetPage itself return the cookies and dropping PrepareCookies. That would change GetPage's signature and push a cookie-collection out parameter into the two callers that do not want it. I also considered always attaching a container in GetPage. That is a behaviour change: today a null collection means the request carries no container at all, and I do not want to alter what goes over the wire. Passing the container in, with null meaning none, keeps both behaviours exact. I also keep the order inside the reader block: the body is read first and then resp.Cookies is taken, as PrepareCookies does now.

The documentation stays accurate. PrepareCookies' comment says a fresh CookieContainer has to be attached because HttpWebResponse.Cookies is otherwise empty, and PrepareCookies still passes one. GetPage's comment says cookies are sent only when a collection is given and that failures throw from GetResponse. Both still hold, because GetResponse is still called, now inside SendRequest, and the exception still travels up to the catch in StartInternal. The new helper gets its own short summary in the same style.

The second duplication is in the lookups. ObtainTrackId and the ObtainTrackUrl overload that takes a trackId each call Regex.Match, test Success, return Groups[1].ToString(), and otherwise throw a plain Exception with a fixed message. I am folding that into a static MatchFirstGroup that takes the content, the pattern, the options and the error message. Each caller keeps its own pattern string, its own options (Singleline for the track id, IgnoreCase for the url) and its own message text, so "Obtaining trackId failed" and "Obtaining track url failed" still surface through ErrorOccured unchanged. The exception type stays System.Exception, because a handler may be matching on it.

The third duplication is in StartInternal. The try branch and the catch branch both contain the same lock on _thisLock that sets _isSearching to false. I am pulling this into a small EndSearch method and calling it from both branches. A tidier-looking alternative is to catch the exception into a local, clear the flag once after the try, and then raise one event or the other. I am rejecting that because it changes behaviour. Today NotifyOnCompleted runs inside the try, so if a Completed handler throws, the catch clears the flag again and raises ErrorOccured with that exception. With the single-exit version, a throwing handler would escape into the task and never be reported. Keeping the two calls in their current branches preserves that. The comment on StartInternal, that the flag is cleared before either event is raised, stays true.

Here is an example. For a track whose ArtistName is "Artist" and TrackName is "Song", BuildKeywordByTrack gives "Artist%20Song". PrepareCookies formats MobileSearchRootTemplate with it and requests that page with a new container, now through SendRequest, and returns whatever cookies the response carried, exactly as before. GetPage is then called with the formatted MobileSearchUrlTemplate and that collection. It builds a container holding those cookies and sends the same request it sends today. If the body contains `<li data-trackid="123"`, ObtainTrackId returns "123" both before and after. The download request goes to the download url endpoint with id=123.

If that response holds a url field of "http://" followed by some path p, both versions return p. FillContentInfo then stores "http://" + p in the single ContentInfo along with the fixed bitrate, duration and size.

Now a failing example. If the search page contains no list item with data-trackid, the current code throws Exception("Obtaining trackId failed"). The new code throws the same from MatchFirstGroup. StartInternal's catch calls EndSearch and then NotifyOnError, so listeners see the same exception and message. If GetResponse fails with a WebException, it propagates from SendRequest instead of from GetPage's own body, but the caller chain and the exception object are the same.

There are some edge cases. GetPage with a null collection must still send a request with no CookieContainer, which the null check in SendRequest guarantees. An empty but non-null collection still gets a container, as now. ReadToEnd never returns null, so MatchFirstGroup never receives null content from these paths. The out parameter in SendRequest is assigned inside the reader block, so every path that returns normally has assigned it. If GetResponse throws, the exception leaves the method before the value matters.

Nothing outside the file needs to change. Every member I touch is private, and the public surface (Start, Stop, IsSearching and the three events) is untouched. The new helpers use only System, System.Net, System.IO and System.Text.RegularExpressions, which are already imported. Cancelled stays declared and unused, as it is today.

A test should pin down the observable contract. With a stubbed endpoint, the cookie request must receive the shared user agent and have its cookies forwarded on both later requests. A search page without a track item must produce ErrorOccured carrying "Obtaining trackId failed". A download response without a url field must produce "Obtaining track url failed". A Completed handler that throws must still lead to ErrorOccured, and IsSearching must be false by the time either event is raised, so that calling Start again from inside a handler does not throw InvalidOperationException.

@@ -96,22 +96,8 @@
         {
             CookieCollection ret;
             string pageUrl = String.Format(MobileSearchRootTemplate, keyword);
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pageUrl);
-
-            req.UserAgent = _userAgent;
-
-            req.CookieContainer = new CookieContainer();
-
-            using (var resp = (HttpWebResponse)req.GetResponse())
-            {
-                using (var str = new StreamReader(resp.GetResponseStream()))
-                {
-                    str.ReadToEnd();
-                    ret = resp.Cookies;
-                }
-            }
+            SendRequest(pageUrl, new CookieContainer(), out ret);
             return ret;
-
         }
 
         /// <summary>
@@ -127,24 +113,26 @@
 
                 FillContentInfo(trackUrl, track);
 
-                lock (_thisLock)
-                {
-                    _isSearching = false;
-                }
+                EndSearch();
 
                 NotifyOnCompleted(track);
             }
 
             catch (Exception e)
             {
-                lock (_thisLock)
-                {
-                    _isSearching = false;
-                }
+                EndSearch();
 
                 NotifyOnError(e, track);
             }
 
+        }
+
+        private void EndSearch()
+        {
+            lock (_thisLock)
+            {
+                _isSearching = false;
+            }
         }
 
 
@@ -159,23 +147,40 @@
         /// </summary>
         private static string GetPage(string url, CookieCollection cookieCollection)
         {
-            string responseBody = null;
+            CookieContainer cookieContainer = null;
+
+            if (cookieCollection != null)
+            {
+                //adding cookes for request
+                cookieContainer = new CookieContainer();
+                cookieContainer.Add(cookieCollection);
+            }
+
+            CookieCollection responseCookies;
+            return SendRequest(url, cookieContainer, out responseCookies);
+        }
+
+        /// <summary>
+        /// The one place that builds and sends a request: it sets the shared user agent, attaches
+        /// the given container only when there is one, reads the whole body and reports the
+        /// cookies of the response alongside it.
+        /// </summary>
+        private static string SendRequest(string url, CookieContainer cookieContainer, out CookieCollection responseCookies)
+        {
+            string responseBody;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 
             req.UserAgent = _userAgent;
 
-            if (cookieCollection != null)
-            {
-                //adding cookes for request
-                req.CookieContainer = new CookieContainer();
-                req.CookieContainer.Add(cookieCollection);
-            }
+            if (cookieContainer != null)
+                req.CookieContainer = cookieContainer;
 
             using (var resp = (HttpWebResponse)req.GetResponse())
             {
                 using (var str = new StreamReader(resp.GetResponseStream()))
                 {
                     responseBody = str.ReadToEnd();
+                    responseCookies = resp.Cookies;
                 }
             }
 
@@ -188,19 +193,25 @@
         /// </summary>
         private string ObtainTrackId(string searchPageContent)
         {
-            var match = Regex.Match(searchPageContent, "<li data-trackid=\"(.+?)\"", RegexOptions.Singleline);
+            return MatchFirstGroup(searchPageContent, "<li data-trackid=\"(.+?)\"", RegexOptions.Singleline, "Obtaining trackId failed");
+        }
+
+        private string ObtainTrackUrl(string trackId, CookieCollection cookieCollection)
+        {
+            var pageContent = GetPage("http://m.zaycev.net/download/url?id=" + trackId, cookieCollection);
+            return MatchFirstGroup(pageContent, "\"url\":\"http://(.+?)\"", RegexOptions.IgnoreCase, "Obtaining track url failed");
+        }
+
+        /// <summary>
+        /// Returns the first group of the earliest match, or throws with the given message when
+        /// the content does not match at all.
+        /// </summary>
+        private static string MatchFirstGroup(string content, string pattern, RegexOptions options, string errorMessage)
+        {
+            var match = Regex.Match(content, pattern, options);
             if (match.Success)
                 return match.Groups[1].ToString();
-            throw new Exception("Obtaining trackId failed");
-        }
-
-        private string ObtainTrackUrl(string trackId, CookieCollection cookieCollection)
-        {
-            var pageContent = GetPage("http://m.zaycev.net/download/url?id=" + trackId, cookieCollection);
-            var match = Regex.Match(pageContent, "\"url\":\"http://(.+?)\"", RegexOptions.IgnoreCase);
-            if (match.Success)
-                return match.Groups[1].ToString();
-            throw new Exception("Obtaining track url failed");
+            throw new Exception(errorMessage);
         }
 
 
